The A3 certificate settings kept in the external IntegradorCertificado.exe.config do not fully round-trip. On save, the log flag and the integration directory are written only into entries that already exist in appSettings. If an entry is missing from the file, the chosen value is silently dropped. On load, only the log flag is read back, so the integration directory the user saved is never restored onto the certificate. Saving should make sure both settings end up in the file, and loading should bring both back.

The save path for A3 certificates rewrites the external config before the database save. It loads the XML and walks every child of appSettings. When an element's key is gravarLog or diretorioIntegracao, it overwrites that element's value attribute. It never checks that either key was actually found. A file that lacks one of the two entries, say a hand-trimmed one, is saved back unchanged for that key. The user's choice then goes nowhere, and nothing signals it.

The load side is narrower still. CarregarLogA3 reads only the gravarLog entry and sets certificado.gravarLog. The diretorioIntegracaoA3 property, which ConfigurarDadosCertificadoA3 writes into the same file, is never read back. Whoever shows the A3 options after a reload gets back the log flag but not the directory. The file is the only place the integrator reads its directory from, so the screen and the file can quietly disagree.

I want the two directions to be symmetric. On save, each of the two keys should be in the file afterwards, holding the current value. On load, both keys should be read. I track two booleans while walking the existing elements, one per key. After the loop, I append an add element with key and value attributes for any key that was not seen. The shape matches the usual appSettings entry. A small private factory builds that element, so both appends look the same. I append after the loop rather than inside it, because adding to appSettings while enumerating its Elements() would change the sequence being walked.

I considered rewriting the whole appSettings block from scratch instead of patching it. That would delete any other keys the integrator keeps there, which the current code deliberately leaves alone. I also considered throwing when an entry is missing. That would block the database save too, because ConfigurarDadosCertificadoA3 runs first in SalvarConfiguracao. A missing optional line in a side file is a poor reason to refuse saving the whole configuration. Appending keeps the existing behaviour for well-formed files exactly as it is. Matched entries are still updated in place, and the file is still saved once.

On the read side, CarregarLogA3 gains a second match on diretorioIntegracao that assigns the attribute's value to certificado.diretorioIntegracaoA3. When the key is absent, the property is left as the caller passed it, which mirrors how gravarLog is simply not touched today when its key is missing. I keep the method name, since other code probably calls it. The comment now says that both values are loaded. Callers will notice the difference: after the call, the directory on the instance reflects the file rather than whatever it held before.

Take a file whose appSettings holds only an add element with key gravarLog and value false. The certificate has gravarLog true and diretorioIntegracaoA3 set to C:\Integracao\. Today the save turns the value into "true" and writes nothing else, so the directory is lost. A later CarregarLogA3 yields gravarLog true and leaves the directory as it was on the instance. With the change, the save updates gravarLog to "true" and appends an add element with key diretorioIntegracao and value C:\Integracao\ at the end of appSettings. CarregarLogA3 then returns gravarLog true and diretorioIntegracaoA3 C:\Integracao\.

For a file that already has both entries, nothing changes on save. Both flags become true inside the loop, no element is appended, and the same two values are written as before. On load, the directory now comes from the file. An empty string in the file yields an empty string on the instance.

Edge cases mostly stay as they are. A missing file or a missing appSettings element still throws, as does an existing entry without a key attribute, or an existing gravarLog or diretorioIntegracao entry without a value attribute. The doc comment keeps saying so, narrowed to existing entries. A null diretorioIntegracaoA3 already throws from SetValue when the entry exists. With the change it throws from the XAttribute constructor when the entry has to be created, so the failure mode is the same either way. Duplicate keys are all updated on save. On load the last one wins, which is how the gravarLog loop already behaves. The boolean keeps going through ToString().ToLower() in both the update and the append, so the exact-"true" comparison in CarregarLogA3 still holds.

One indirect path deserves a thought. ValidarConexaoServico calls SalvarConfiguracao when manual contingency is on and the status check fails. An A3 setup in contingency can therefore now also append missing entries during a connection check. That seems right, because it is the same save and should leave the file in the same state. Beyond that method's doc comment, the class header comment also needs to say that missing entries are added and that both settings are read back.

A test should use a temporary config in the base directory, with appSettings missing diretorioIntegracao. It should run SalvarConfiguracao with an A3 certificate and assert that exactly one add element with that key and the given value now exists, and that gravarLog holds "true" or "false" in lower case. It should then call CarregarLogA3 on a fresh certificate and assert that both properties match. A second case with both keys present should confirm that no element is appended. A third case with neither key should confirm that both are appended, in gravarLog then diretorioIntegracao order.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the service configuration, keeping the responsible-technician fields in
  * parameters 16, 17 and 18 instead of in the main record. For A3 certificates, it also rewrites
- * settings in an external .config XML file before the database save. ValidarConexaoServico asks
+ * the gravarLog and diretorioIntegracao settings in an external .config XML file before the
+ * database save, adding either entry when it is missing, and CarregarLogA3 reads both of them
+ * back. ValidarConexaoServico asks
  * the NF-e status service for its status and reports the outcome as a Retorno. When manual
  * contingency is enabled and that check fails, it persists a contingency state through
  * SalvarConfiguracao. ValidarCertificado throws once the certificate expiry date has passed.
@@ -89,11 +91,51 @@
         /// <summary>
         /// Loads IntegradorCertificado.exe.config from the application base directory and updates
         /// the value attribute of the gravarLog and diretorioIntegracao entries under appSettings,
-        /// then saves the file. The boolean is lower-cased because bool.ToString gives
-        /// "True"/"False" while CarregarLogA3 compares against exactly "true". A missing file or
-        /// appSettings element, or an entry without a key or value attribute, throws.
+        /// then saves the file. A key that has no entry yet is appended at the end of appSettings
+        /// as an add element, so the setting is not silently dropped. The boolean is lower-cased
+        /// because bool.ToString gives "True"/"False" while CarregarLogA3 compares against exactly
+        /// "true". A missing file or appSettings element, or an existing entry without a key or
+        /// value attribute, throws.
         /// </summary>
         private void ConfigurarDadosCertificadoA3(CertificadoDigital certificado)
+        {
+            string diretorioAplicativo = string.Format("{0}IntegradorCertificado.exe.config", AppDomain.CurrentDomain.BaseDirectory);
+            XElement xmlDoc = XElement.Load(diretorioAplicativo);
+            XElement appSettings = xmlDoc.Element("appSettings");
+            string valorGravarLog = certificado.gravarLog.ToString().ToLower();
+            bool gravarLogEncontrado = false;
+            bool diretorioIntegracaoEncontrado = false;
+            foreach (XElement element in appSettings.Elements())
+            {
+                if (element.Attribute("key").Value.Equals("gravarLog"))
+                {
+                    element.Attribute("value").SetValue(valorGravarLog);
+                    gravarLogEncontrado = true;
+                }
+                if (element.Attribute("key").Value.Equals("diretorioIntegracao"))
+                {
+                    element.Attribute("value").SetValue(certificado.diretorioIntegracaoA3);
+                    diretorioIntegracaoEncontrado = true;
+                }
+            }
+            if (!gravarLogEncontrado)
+            {
+                appSettings.Add(NovaEntradaConfiguracaoA3("gravarLog", valorGravarLog));
+            }
+            if (!diretorioIntegracaoEncontrado)
+            {
+                appSettings.Add(NovaEntradaConfiguracaoA3("diretorioIntegracao", certificado.diretorioIntegracaoA3));
+            }
+            xmlDoc.Save(diretorioAplicativo);
+        }
+
+        /// <summary>
+        /// Reads the gravarLog and diretorioIntegracao entries of the same config file and sets
+        /// them on the given instance, which is also returned. Any gravarLog value other than
+        /// exactly "true", such as "True", yields false. A key without an entry leaves the
+        /// corresponding property as it was passed in.
+        /// </summary>
+        public CertificadoDigital CarregarLogA3(CertificadoDigital certificado)
         {
             string diretorioAplicativo = string.Format("{0}IntegradorCertificado.exe.config", AppDomain.CurrentDomain.BaseDirectory);
             XElement xmlDoc = XElement.Load(diretorioAplicativo);
@@ -101,33 +143,23 @@
             {
                 if (element.Attribute("key").Value.Equals("gravarLog"))
                 {
-                    element.Attribute("value").SetValue(certificado.gravarLog.ToString().ToLower());
+                    certificado.gravarLog = element.Attribute("value").Value.Equals("true");
                 }
                 if (element.Attribute("key").Value.Equals("diretorioIntegracao"))
                 {
-                    element.Attribute("value").SetValue(certificado.diretorioIntegracaoA3);
-                }
-            }
-            xmlDoc.Save(diretorioAplicativo);
-        }
-
-        /// <summary>
-        /// Reads only the gravarLog entry of the same config file and sets it on the given
-        /// instance, which is also returned. Any value other than exactly "true", such as "True",
-        /// yields false.
-        /// </summary>
-        public CertificadoDigital CarregarLogA3(CertificadoDigital certificado)
-        {
-            string diretorioAplicativo = string.Format("{0}IntegradorCertificado.exe.config", AppDomain.CurrentDomain.BaseDirectory);
-            XElement xmlDoc = XElement.Load(diretorioAplicativo);
-            foreach (XElement element in xmlDoc.Element("appSettings").Elements())
-            {
-                if (element.Attribute("key").Value.Equals("gravarLog"))
-                {
-                    certificado.gravarLog = element.Attribute("value").Value.Equals("true");
+                    certificado.diretorioIntegracaoA3 = element.Attribute("value").Value;
                 }
             }
             return certificado;
+        }
+
+        /// <summary>
+        /// Builds an appSettings entry in the usual add/key/value shape; a null value throws, just
+        /// as SetValue does for an existing entry.
+        /// </summary>
+        private static XElement NovaEntradaConfiguracaoA3(string chave, string valor)
+        {
+            return new XElement("add", new XAttribute("key", chave), new XAttribute("value", valor));
         }
 
         /// <summary>
